Deleting one cloud clip and clearing all of them go through two background routines that are copies of each other except for a single service call. Any change to how a failed call is reported has to be made twice, and the two can drift apart. The delete path also parks the clip's id in a field on the item until its thread gets round to reading it, so a later delete on the same item could change what an earlier one sends. We want the failure handling to exist once, and each delete to act on the clip chosen when the menu was clicked. Everything else the user sees should stay as it is.

The item has two worker methods, `_clearAll` and `_delete`. Each one fetches the cloud store from the form's clip service, makes one call on it, and on any exception posts `delFailed` back through `BeginInvoke`, with an inner catch around the posting itself. The comment inside `_delete` says outright that its failure handling is the same as in `_clearAll`. The only real differences are the call made on the store and the id that the delete needs.

Next to them sit two starter methods, `beginClearAll` and `beginDelete`, which are also the same apart from the method they hand to `ThreadStart` and the id that `beginDelete` takes and stores first. So there are four methods for what is one operation: run something against the cloud store on a new thread and report if it fails. Anyone who wants to adjust that reporting has to find both workers and keep them in step by hand.

The field `mDeleteid` exists for a purely mechanical reason, which its own comment gives: `ThreadStart` passes no argument, so `beginDelete` writes the id to the item and `_delete` reads it later. That makes a piece of call data into shared state. The write is on the UI thread and the read is on the worker, with nothing tying a given read to the write that belongs to it.

Take an example. A delete starts for id "A", so the field holds "A" and a thread is started. If a second delete begins on the same item for id "B" before the first worker has read the field, it becomes "B" and both workers call `delete("B")`; "A" is never sent. With the id captured per call, the first worker sends "A" and the second sends "B" whatever the timing. This needs the same item to have moved to another clip in between, so it is probably rare, but nothing in these lines rules it out. In the ordinary case of a single delete of "A", both versions send exactly `delete("A")`.

My plan is one worker, `_runCloudCall`, which takes an `Action<CloudClipList>` and invokes it with the store, and one starter, `beginCloudCall`, which runs that worker on a new thread. The menu handlers then say what they want in a short lambda: one calls `clearAll` on the store, the other calls `delete` with the id. With the argument carried by the lambda, `mDeleteid` has no job left and goes away together with the comment that excuses it.

I considered `ParameterizedThreadStart`, which would also let the id travel with the thread. It passes a plain object, though, so the worker would need a cast, and it would do nothing about the duplicated workers. I also considered keeping `beginClearAll` and `beginDelete` as thin wrappers, but each would be a one-line method with one caller, and the lambda at the call site reads just as clearly.

One detail matters in the delete handler: the id must be read before the thread starts, not inside the lambda. If the lambda called `this.mClip.GetId()` itself, the worker would look at the item at some later moment, which is the same hazard as the field in a new shape. So the handler takes the id into a local first, and both the cloud call and the filtering of the remaining clips use that local. It also makes it plain that the clip sent for deletion and the clip dropped from the list are the same one.

The lookup of the store stays inside the worker's try block. Today `getClipService().getCloud()` is evaluated on the worker thread, so an exception from it leads to the failure path just as one from the call itself does. Passing the store in from the handler would move that lookup to the UI thread and outside the protection, so the lambda receives the store as its parameter and the worker fetches it.

The order of steps in the handlers does not move. Clearing still starts the background call first, then shows the empty view and removes the controls. Deleting still starts the call and then updates the list with the filtered clips, so the existing comment about the delete thread possibly still working remains right. The rest of the program creates these items, sets clips on them and asks for their file view; all the methods I touch are private, so none of that is affected.

A test would be most useful on the delete path: start a delete for "A", hold its worker back, start another for "B" on the same item, and check that the store receives both ids, once each. Beyond that, a store that throws from `clearAll` and one that throws from `delete` should each lead to a single `delFailed`, and a clear should call `clearAll` once and never `delete`.

@@ -35,11 +35,6 @@
         private FrmClips pFrm;
         private IClip mClip;
         private ClipCloudWindowContent mWindow;
-        /// <summary>
-        /// Set by beginDelete just before starting the thread that reads it in _delete, because
-        /// ThreadStart passes no argument.
-        /// </summary>
-        private string mDeleteid = "";
 
         /// <summary>
         /// With this constructor pFrm and mWindow stay null and btnCopy gets no click handler.
@@ -62,11 +57,15 @@
             this.btnCopy.setToolTip(Resources.Copy_Clip_Tooltip);
         }
 
-        private void _clearAll()
+        /// <summary>
+        /// Runs on the worker thread. Fetching the store and calling cloudCall share one failure
+        /// path, which posts delFailed to the UI thread.
+        /// </summary>
+        private void _runCloudCall(Action<CloudClipList> cloudCall)
         {
             try
             {
-                this.pFrm.getClipService().getCloud().clearAll();
+                cloudCall(this.pFrm.getClipService().getCloud());
             }
             catch
             {
@@ -83,34 +82,13 @@
             }
         }
 
-        private void _delete()
-        {
-            try
-            {
-                // Same failure handling as _clearAll, using the id stored in mDeleteid.
-                this.pFrm.getClipService().getCloud().delete(this.mDeleteid);
-            }
-            catch
-            {
-                try
-                {
-                    this.BeginInvoke(new Del_deleteFailed(this.delFailed));
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private void beginClearAll()
-        {
-            new Thread(new ThreadStart(this._clearAll)).Start();
-        }
-
-        private void beginDelete(string id)
-        {
-            this.mDeleteid = id;
-            new Thread(new ThreadStart(this._delete)).Start();
+        /// <summary>
+        /// Starts cloudCall on a new thread. Read any value it needs from this item beforehand,
+        /// because the item may have changed by the time the thread runs.
+        /// </summary>
+        private void beginCloudCall(Action<CloudClipList> cloudCall)
+        {
+            new Thread(new ThreadStart(() => this._runCloudCall(cloudCall))).Start();
         }
 
         /// <summary>
@@ -149,7 +127,7 @@
             {
                 // The list is emptied before the background clear finishes. delFailed only hides
                 // the window and shows a toast, so removed items are not restored.
-                this.beginClearAll();
+                this.beginCloudCall(store => store.clearAll());
                 this.mWindow.pParentWindow.showEmptyView();
                 this.mWindow.removeAllControls();
             }
@@ -169,10 +147,11 @@
             }
             else
             {
-                this.beginDelete(this.mClip.GetId());
+                string id = this.mClip.GetId();
+                this.beginCloudCall(store => store.delete(id));
                 // This runs while the delete thread may still be working. The clip is therefore
                 // filtered out by id instead of relying on the store having changed.
-                LinkedList<IClip> unDeleted = this.createUnDeletedClips(this.mClip.GetId());
+                LinkedList<IClip> unDeleted = this.createUnDeletedClips(id);
                 this.mWindow.updateClips(unDeleted);
             }
         }
